The first-term rules can require a minimum distance from the start date only in days. NDaysBefore keeps stepping until a term lies more than n days out. A month-based requirement exists only as FirstMonthDanishConvention, which is fixed at one month and skips at most one term. Products that need the first payment to fall more than two or three months after the start have no rule to use. I want a public rule, `NMonthsBefore(n)`, the month counterpart of `NDaysBefore`. Every existing rule must keep returning the dates it returns today.

NDaysBefore builds a FirstTermRule that takes the generator's next term after the start date. It keeps calling NextTerm on that term until `(firstDate - startDate).Days > n` holds, then returns it. FirstMonthDanishConvention answers the same question in months, but only for one month and with one fixed skip. It takes the next term and keeps it when `nextTerm.AddMonths(-1) > startDate`. Otherwise it returns the term after that and checks nothing more. No rule accepts a month count, so a product whose first period must be longer than two or three months has nothing to use. Day counts are a poor stand-in, because months differ in length.

The wanted behaviour matches NDaysBefore with a different distance test, so I give both rules the same stepping loop. A private helper, FirstTermWhere, takes a predicate over the start date and a candidate term. It returns a FirstTermRule that starts at `dateGenerator.NextTerm(startDate)` and keeps stepping while the predicate fails. NDaysBefore becomes a one-line call with the unchanged test `(firstDate - startDate).Days > n`. The helper checks the first term, then each later one, and returns the first that passes. That is the same order as the current `while (true)` loop, so NDaysBefore and FifteenDaysBefore, which calls `NDaysBefore(15)`, return exactly what they return now.

The helper returns a FirstTermRule rather than taking the generator as a parameter. That way it never names the generator's type and only relies on the delegate shape the file already builds. The inner lambda keeps the usual `(startDate, dateGenerator)` parameters. The predicates use `(startDate, firstDate)`, which clash with nothing, because the enclosing methods only take `n`.

For the month test I copy the form FirstMonthDanishConvention already uses: `firstDate.AddMonths(-n) > startDate`. I do not use `startDate.AddMonths(n) < firstDate`. AddMonths clamps at month ends, so the two forms can disagree. Take an ultimo-style term on 31 March and a start on 29 February 2020 with n = 1. Moving the term back gives 29 February, which is not after the start, so the term is skipped. Moving the start forward gives 29 March, which is before the term, so it would be kept. Using the Danish form means `NMonthsBefore(1)` agrees with FirstMonthDanishConvention wherever that rule skips enough. Mixing the two conventions would be confusing.

Here is a worked example. Take a monthly generator, a start of 20 January 2020 and n = 2. The next term is 1 February, and moved back two months that is 1 December, not after the start. 1 March gives 1 January, also not after 20 January. 1 April gives 1 February, which is, so the rule returns 1 April. With n = 1 on the same inputs, 1 February fails (1 January) and 1 March passes (1 February). That is the same 1 March that FirstMonthDanishConvention returns for a monthly generator from 15 January. For a quarterly generator whose next term after 15 January is probably 1 April, n = 3 rejects 1 April, since 1 January is not after 15 January, and returns 1 July.

The difference from FirstMonthDanishConvention shows with more than twelve terms a year. That rule skips at most one term. If terms come every half month, both the next term and the one after can lie within a month of the start. Its comment says the first period is then never a month or shorter, which only holds when terms are at least a month apart. I fix that comment to state the restriction and point to `NMonthsBefore(1)`, which keeps stepping. I leave the Danish rule's behaviour alone, because callers and tests rely on its current dates.

Edge cases: NextTerm probably always returns a date strictly after its argument, so the loop ends for any n. Each step moves the candidate forward, and sooner or later it lies n months past the start. With n = 0 the test reduces to `firstDate > startDate`, so the rule probably acts like PassThrough. A negative n works the same way it does in NDaysBefore, where the first term passes at once. I add no argument check, to keep both rules alike. A very large n would make AddMonths throw ArgumentOutOfRangeException near the end of the DateTime range. That is the same failure any date overflow gives in this file, so I do not mask it.

The file header describes the rules as stepping forward with NextTerm. I add a sentence saying that NDaysBefore and NMonthsBefore keep stepping until the term lies far enough past the start. The doc comment on NMonthsBefore gives the monthly example above, so readers can see the strict comparison.

No existing name or signature changes. The DateGenerator default, the factory and the money-math callers all use PassThrough, which I do not touch. The existing test expectations for NDaysBefore(10), FifteenDaysBefore and FirstMonthDanishConvention should still hold. The refactored NDaysBefore keeps the same comparison and the same order of terms.

Tests should pin down the following for the new rule. A monthly generator from 20 January gives 1 March for n = 1 and 1 April for n = 2. A quarterly generator from 15 January gives 1 July for n = 3. A month-end case shows the comparison is made by moving the term back, not the start forward. Where the generator allows more than twelve terms a year, one case should show NMonthsBefore(1) stepping past two terms where FirstMonthDanishConvention stops after one. The existing NDaysBefore cases stay as a check that the shared loop changed nothing.

@@ -2,6 +2,7 @@
  * Builds FirstTermRule delegates, which take a start date and a date generator and return the
  * first term date of a schedule. Most rules step forward with the generator's NextTerm, some after
  * a shift or a skip. BondPaymentToDate and NonCallable instead return a fixed date and ignore the
+ * start date. NDaysBefore and NMonthsBefore keep stepping until the term lies far enough past the
  * start date.
  */
 using System;
@@ -17,17 +18,20 @@
         /// </summary>
         public static FirstTermRule NDaysBefore(int n)
         {
-            return (startDate, dateGenerator) =>
-            {
-                var firstDate = dateGenerator.NextTerm(startDate);
-                while (true)
-                {
-                    if ((firstDate - startDate).Days > n)
-                        return firstDate;
-                    
-                    firstDate = dateGenerator.NextTerm(firstDate);
-                }
-            };
+            return FirstTermWhere((startDate, firstDate) => (firstDate - startDate).Days > n);
+        }
+
+        /// <summary>
+        /// Returns the first term lying more than n months after the start date, measured the same
+        /// way as FirstMonthDanishConvention: a term is kept when moving it back n months still
+        /// leaves it after the start date. For example, with a monthly generator, n = 2 and a start
+        /// on 20 January, 1 February and 1 March are skipped (1 December and 1 January are not
+        /// after the start) and 1 April is returned. Unlike FirstMonthDanishConvention this keeps
+        /// stepping, so it also holds for generators with more than twelve terms a year.
+        /// </summary>
+        public static FirstTermRule NMonthsBefore(int n)
+        {
+            return FirstTermWhere((startDate, firstDate) => firstDate.AddMonths(-n) > startDate);
         }
 
         public static FirstTermRule BondPaymentPeriod(int numberOfMonths)
@@ -84,11 +88,29 @@
         {
             var nextTerm = dateGenerator.NextTerm(startDate);
             // The next term is kept only if it lies more than one month after the start. Otherwise
-            // the following term is used, so a first period is never a month or shorter.
+            // the following term is used. Only one term is skipped, so with more than twelve terms
+            // a year the first period can still be a month or shorter; NMonthsBefore(1) keeps
+            // stepping instead.
             return nextTerm.AddMonths(-1) > startDate
                 ? nextTerm
                 : dateGenerator.NextTerm(nextTerm);
         };
+
+        /// <summary>
+        /// Steps forward from the start date with the generator's NextTerm and returns the first
+        /// term for which isFarEnough(startDate, term) holds.
+        /// </summary>
+        private static FirstTermRule FirstTermWhere(Func<DateTime, DateTime, bool> isFarEnough)
+        {
+            return (startDate, dateGenerator) =>
+            {
+                var firstDate = dateGenerator.NextTerm(startDate);
+                while (!isFarEnough(startDate, firstDate))
+                    firstDate = dateGenerator.NextTerm(firstDate);
+
+                return firstDate;
+            };
+        }
         
     }
 }
